When a WebView2 failure arrives wrapped more than once, the runtime's HRESULT is missed and the outer wrapper's generic code is used, so the failure can be misjudged. The runtime's code should be recognised however deeply it is wrapped, with singly wrapped and unwrapped exceptions giving the same code as today.

GetRuntimeHResult tests only exception.InnerException for being a COMException. If that one object is anything else, it returns exception.HResult, and the remarks on the class state the same one-level limit. That suits a single wrapper, but two stacked wrappers hide the runtime's code completely. An awaited call blocked on through a task, for instance, can put an AggregateException around an exception that already wraps the COMException. The value returned is then the outer wrapper's own code, which says nothing about the browser, and Classify probably decides on it as if it were an unknown failure.

Take an AggregateException holding an InvalidOperationException that holds a COMException with 0x80010108. Today the first inner exception is the InvalidOperationException, the test fails, and the result is the aggregate's generic 0x80131500. Following the InnerException links yields 0x80010108 instead. An InvalidOperationException directly around the same COMException gives 0x80010108 both before and after, because the search starts at the same place the present test looks.

I take the first COMException below the given exception, not the innermost one. GetBaseException is tempting, but it goes to the bottom of the chain: it would pass over a COMException that itself has an inner exception, and so alter a result that is right today. Starting below the given exception also keeps the existing preference for an inner COMException over an outer one. The fallback to the exception's own HRESULT remains for chains with no COMException beneath the top, which covers a bare COMException.

One consequence is deliberate: an outer COMException with an ordinary inner exception and another COMException further down now reports the deeper code, in line with that same preference. An AggregateException with several failures is still followed only through its first, since that is what InnerException exposes. The class remarks have to describe the deeper search, and the inherited documentation on the interface still has to be checked for the same one-level wording. Tests should pin down the double wrapper, the single wrapper, a chain with two COMExceptions where the upper one wins, and a chain without any.

@@ -9,9 +9,9 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Stateless, so it is registered as a singleton. It only looks one level into the exception
-/// chain: an inner <see cref="COMException" /> carries the runtime's HRESULT, otherwise the
-/// exception's own HRESULT is used.
+/// Stateless, so it is registered as a singleton. It follows the chain of inner exceptions to
+/// any depth: the first <see cref="COMException" /> below the given exception carries the
+/// runtime's HRESULT, otherwise the exception's own HRESULT is used.
 /// </para>
 /// </remarks>
 [SingleInstance]
@@ -66,9 +66,16 @@
             return 0;
         }
 
-        // Prefer the HRESULT of an inner COMException; fall back to the exception's own HRESULT.
-        return exception.InnerException is COMException inner
-            ? inner.HResult
-            : exception.HResult;
+        // Wrappers can be stacked, so prefer the first COMException found below the given exception.
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is COMException comException)
+            {
+                return comException.HResult;
+            }
+        }
+
+        // No COMException further down; fall back to the exception's own HRESULT.
+        return exception.HResult;
     }
 }
